Several checks in the widget tests cannot fail for the behaviour they claim to cover, because the state they assert is already in place before the action runs. The level-page test says the slider "returns to -20", but nothing lets it settle on page three first. The interstitial test claims a switch from unit-b without confirming that unit-b was ever held. The Facebook test asserts a logout without showing a live login. The button test names "sets the target's state" but covers only false. Each of these should observe a real change.

The common flaw is a check that compares against a value the code under test never had to produce. It is easy to miss, because the assertion reads correctly and passes. It would still pass if the behaviour were missing.

The clearest case is the level-page test. After the first Host.Run(2f) the slider sits at -20. Two forward presses then take the mode to THREE, and the backward press comes straight after them with no run in between. Host.Run(2f) follows, and the test asserts -20 again. The slider was already at -20 before page three, and nothing lets it settle at anchor three's -40. So the "returns to -20" check holds even for a slider that ignores page THREE entirely. I will run two seconds at THREE and assert -40 to one decimal place, which is anchor three's x from the setup comment. Only then does the test step back and expect -20. I expect 2 s at speed 5 to be enough for the further 20 units, because the same run carries the slider from 0 to -20 earlier. That still needs confirming against the slider's movement, but it is the same gap. I also check that the dots read "-*-" after stepping back, so the glow follows the page in both directions, not only forward.

Here is a concrete case. A slider that reaches THREE and never moves to -40 passes the current lines: the mode check catches a clamp at TWO, but a slider that sets the mode and never moves toward anchor three still shows -20 at the end. Under the new lines the -40 assertion fails for that slider, while a correct one reads about -40 and then about -20.

The button test sets state false and clicks twice, expecting the target inactive each time. That does rule out toggling. It does not rule out a script that always hides the target whatever state says, yet the test name promises the target's state is set on every click. I will set state true on the now-inactive target, click twice and expect it active both times. This relies only on OnClick applying state to target, which is what the false half already assumes.

The interstitial switch test calls ads.Init("unit-b"), opens a scene and asserts "unit-a". If Init silently failed to store unit-b, the test would still pass, and the word "switches" in its comment would be untrue. I will assert IsInited and InterstisialUnitId equal to "unit-b" straight after Init. These are the same properties the first interstitial test already reads, so this adds no new dependency.

The Facebook test asserts that SPFacebook.instance.IsLoggedIn is false after the second Connect. The only earlier IsLoggedIn check is the false one before the first frame, and post.isAuthenticated is the script's own field, not the service's. I will assert that IsLoggedIn is true just before the second Connect, after the post has completed and the button reads "Logout". The false that follows then marks a real logout.

I considered resetting the shared statics such as Swipe.zone or the ad controller between tests instead. That is a different concern, and it would mean guessing at what the GameTest base already resets. The language test sets Localization statics before Open and relies on them surviving, which suggests Open leaves statics alone. Changing that would be a broader piece of work than making these assertions meaningful.

No existing assertion is dropped or loosened. Every added check either establishes a precondition or observes an intermediate state. I will rewrite the comments whose wording changes: the "Two more presses" comment now mentions settling at -40, and the new blocks explain why the precondition matters. The file keeps its tab indentation, its // comment style and its xunit Assert calls with a precision argument for positions.

@@ -86,13 +86,19 @@
 		Host.Run(2f);
 		Assert.Equal(-20f, slider.transform.position.x, 1);
 
-		// Two more presses stop at THREE. Stepping back gives TWO, and the slider returns to -20.
+		// Two more presses stop at THREE, and the slider settles at anchor three's x of -40, so
+		// the return below really starts away from -20.
 		Press(slider.forward_gui_texture);
 		Press(slider.forward_gui_texture);
 		Assert.Equal(LevelSlider.LEVEL_SLIDER_MODE.THREE, slider.mode);
 		Assert.Equal("--*", Dots(slider));
+		Host.Run(2f);
+		Assert.Equal(-40f, slider.transform.position.x, 1);
+
+		// Stepping back gives TWO, the middle dot glows again, and the slider returns to -20.
 		Press(slider.backward_gui_texture);
 		Assert.Equal(LevelSlider.LEVEL_SLIDER_MODE.TWO, slider.mode);
+		Assert.Equal("-*-", Dots(slider));
 		Host.Run(2f);
 		Assert.Equal(-20f, slider.transform.position.x, 1);
 	}
@@ -196,6 +202,14 @@
 		button.gameObject.SendMessage("OnClick", null);
 		Assert.False(target.activeSelf);
 
+		// With state true, every click leaves the inactive target active again, so a script that
+		// only ever hides the target fails here.
+		button.state = true;
+		button.gameObject.SendMessage("OnClick", null);
+		Assert.True(target.activeSelf);
+		button.gameObject.SendMessage("OnClick", null);
+		Assert.True(target.activeSelf);
+
 		button.target = null;
 		// OnClick is non-public, so it is invoked through reflection with no target set. The test
 		// passes if the call does not throw.
@@ -229,6 +243,10 @@
 		// A controller already initialised with unit-b switches to unit-a. A second scene with the
 		// same unit shows no further ad.
 		ads.Init("unit-b");
+		// The controller must really hold unit-b before the scene opens, or the switch below
+		// proves nothing.
+		Assert.True(ads.IsInited);
+		Assert.Equal("unit-b", ads.InterstisialUnitId);
 		Open(() => Make<IntrestitialAdScript>("Ad").interstitialUnitId = "unit-a");
 		Assert.Equal("unit-a", ads.InterstisialUnitId);
 		Host.Frames(5);
@@ -265,6 +283,8 @@
 		Assert.Equal("Posting Complete", post.statusLabel.text);
 		Assert.Equal("Logout", post.buttonLabel.text);
 
+		// The session is still open after posting, so the logout below has something to end.
+		Assert.True(SPFacebook.instance.IsLoggedIn);
 		// A second Connect logs out at once. After a frame the post is destroyed, so Unity's bool
 		// conversion of it gives false.
 		post.Connect();
